When a tunnel exception is built around another exception, only the type, message and stack trace of that one exception survive. If it was itself caused by something else, every deeper cause is dropped, and the far side is often left with a wrapper that does not say what went wrong. The same loss happens when a tunnel exception wraps another tunnel exception.

We want the whole chain of causes below the inner exception to be readable as text on both sides of the tunnel. The existing inner exception properties must keep their values, and peers that do not send or expect the extra information must still interoperate.

The constructor that takes a message and an inner exception passes only the message to the base class and copies three strings from inner: its StackTrace, its Message and the name of its type. That is deliberate, since text can be read on the receiving side whether or not the original type can be loaded there. The weakness is that the copying stops after one level. Nothing looks at inner.InnerException, and because the base call receives no inner exception, there is no other route by which the deeper causes could be kept.

This matters because the outermost inner exception is often the least informative one. The message converter throws this exception around whatever it caught, and such an exception can easily be a wrapper, for instance one produced by reflection or by a failing type initializer. The useful line then sits one or two levels further down, and that is exactly the part that disappears before anyone can read it.

Take an InvalidOperationException with the message "load failed" whose own inner exception is a TimeoutException with the message "no answer". Today the three strings hold the trace, "load failed" and "System.InvalidOperationException", and the timeout is gone entirely. After the change those three strings are the same, and a fourth one, InnerExceptionCauses, holds "System.TimeoutException: no answer", followed by the timeout's stack trace on the next line if it has one. An exception that was constructed but never thrown has no trace, so in that case the text ends after the message.

The second case is a tunnel exception used as the inner exception of another. Following InnerException alone does not help there, because a tunnel exception keeps what it wraps as strings and leaves the real InnerException empty. So while walking the chain I check each exception for being a SiiTunnelException with a recorded inner type. If it is, I append its recorded type, message and trace as a cause, and after that any causes it had already collected. Wrapping the example above a second time therefore yields the InvalidOperationException entry first and the TimeoutException entry below it.

The most obvious alternative is to hand inner to the base constructor and let the standard exception serialization carry the whole chain. I reject it because it makes the receiver load every type in the chain, which is the dependency the string copies avoid. It would also change what InnerException returns for existing callers, and an exception type that cannot be serialized would break the sending side at the very moment it tries to report a failure.

Another option is to append the deeper causes to the existing message or stack trace string. That needs no new serialized value, but it changes what InnerExceptionMessage or InnerExceptionStackTrace returns today, and code that displays or compares those strings would get something different. A separate property leaves the existing ones alone. I also prefer one string to a list of small cause objects: a new serializable type would have to be known to the receiver, and the converter keeps a table of known types in which SiiTunnelException is entered explicitly. A plain string avoids that question altogether.

The serialized form needs the most care, because the two ends of a tunnel are not necessarily updated together. The deserialization constructor uses info.GetString, which throws a SerializationException when a name is absent. Reading the new value in that way would make every tunnel exception from an older sender fail to deserialize. I therefore look through the entries of the SerializationInfo for the name first and call GetString only once it is found; otherwise the property is null. The three existing values keep their strict reads, so data that lacks one of them still fails as it does now.

In the other direction, an older receiver asks for its values by name and never asks for the extra one, so it is simply ignored. I go one step further and write the value only if there are causes to report. An exception without nested causes then puts exactly the same custom entries into the SerializationInfo as before, and the receiving side reaches the same null by way of the missing entry. The existing names and the order of the existing AddValue calls do not change.

Null is the natural result when there is nothing below the inner exception. It matches what the sibling properties give when no inner exception was supplied, as their readonly fields are then never assigned. The constructors without an inner exception need no attention for the same reason. A null inner still throws NullReferenceException at the first copied property, before the chain is examined, and I keep that behaviour and the comment that states it.

An exception that holds several inner exceptions side by side, such as AggregateException, is followed only through its InnerException property, so only the first branch is recorded. That is a limit I accept: the property describes a chain, and flattening a tree would call for a richer format. The walk ends when InnerException is null, and the text grows with the depth of the chain, which is normally small.

Some comments have to follow the code. The one in the constructor speaks of text from the inner exception only, and the one in GetObjectData counts three custom fields, which no longer holds whenever causes are written. The strict reads and the tolerant read also deserve a visible distinction, so that nobody later turns the optional value into a plain GetString call and breaks older senders.

A test should build the InvalidOperationException and TimeoutException pair, send the result through a serialization round trip, and check that all four inner strings come back unchanged. A second should wrap that tunnel exception again and check that both entries appear in order. A third should call GetObjectData for an inner exception without a cause and verify that no additional entry is present, then deserialize that data and expect null. Together these pin down the chain, the nested tunnel case and the compatibility with peers that know nothing about it.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Mivotor.Chromeleon.Common.Sii.Tunneling
 {
@@ -13,6 +14,8 @@
         private const string m_innerExceptionStackTraceId = "m_innerExceptionStackTrace";
         private const string m_innerExceptionMessageId = "m_innerExceptionMessage";
         private const string m_innerExceptionTypeId = "m_innerExceptionType";
+        // Optional value: only written if the inner exception has causes of its own.
+        private const string m_innerExceptionCausesId = "m_innerExceptionCauses";
 
         /// <summary>
         /// Default constructor.
@@ -37,11 +40,49 @@
         public SiiTunnelException(string message, Exception inner)
             : base(message)
         {
-            // Only text from the inner exception is copied, because the base call gets no inner
-            // exception; a null inner throws NullReferenceException here.
+            // Only text from the inner exception and its causes is copied, because the base call
+            // gets no inner exception; a null inner throws NullReferenceException here.
             m_innerExceptionStackTrace = inner.StackTrace;
             m_innerExceptionMessage = inner.Message;
             m_innerExceptionType = inner.GetType().ToString();
+            m_innerExceptionCauses = DescribeCauses(inner);
+        }
+
+        /// <summary>
+        /// Describes all exceptions below the given one, outermost first.
+        /// </summary>
+        /// <param name="inner">Exception whose causes are described.</param>
+        /// <returns>Description text, or null if there are no causes.</returns>
+        private static string DescribeCauses(Exception inner)
+        {
+            StringBuilder causes = new StringBuilder();
+            Exception current = inner;
+            while (current != null)
+            {
+                // A tunnel exception keeps what it wraps as strings, not as InnerException.
+                SiiTunnelException tunnelException = current as SiiTunnelException;
+                if (tunnelException != null && tunnelException.InnerExceptionType != null)
+                {
+                    AppendCause(causes, tunnelException.InnerExceptionType,
+                        tunnelException.InnerExceptionMessage, tunnelException.InnerExceptionStackTrace);
+                    if (tunnelException.InnerExceptionCauses != null)
+                        causes.AppendLine().Append(tunnelException.InnerExceptionCauses);
+                }
+
+                current = current.InnerException;
+                if (current != null)
+                    AppendCause(causes, current.GetType().ToString(), current.Message, current.StackTrace);
+            }
+            return causes.Length > 0 ? causes.ToString() : null;
+        }
+
+        private static void AppendCause(StringBuilder causes, string type, string message, string stackTrace)
+        {
+            if (causes.Length > 0)
+                causes.AppendLine();
+            causes.Append(type).Append(": ").Append(message);
+            if (!string.IsNullOrEmpty(stackTrace))
+                causes.AppendLine().Append(stackTrace);
         }
 
         #region Serialization
@@ -59,6 +100,8 @@
             m_innerExceptionStackTrace = info.GetString(m_innerExceptionStackTraceId);
             m_innerExceptionMessage = info.GetString(m_innerExceptionMessageId);
             m_innerExceptionType = info.GetString(m_innerExceptionTypeId);
+            // The causes may be missing, e.g. in data from a sender that does not know them.
+            m_innerExceptionCauses = GetOptionalString(info, m_innerExceptionCausesId);
         }
 
         /// <summary>
@@ -72,10 +115,23 @@
             info.AddValue(m_innerExceptionStackTraceId, m_innerExceptionStackTrace);
             info.AddValue(m_innerExceptionMessageId, m_innerExceptionMessage);
             info.AddValue(m_innerExceptionTypeId, m_innerExceptionType);
+            if (m_innerExceptionCauses != null)
+                info.AddValue(m_innerExceptionCausesId, m_innerExceptionCauses);
 
-            // The base call adds the standard exception fields; the three custom fields are added
+            // The base call adds the standard exception fields; the custom fields are added
             // before it.
             base.GetObjectData(info, context);
+        }
+
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws on a missing value, so the name is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+            return null;
         }
 
         #endregion
@@ -103,6 +159,16 @@
         private readonly string m_innerExceptionType;
 
         /// <summary>
+        /// Types, messages and stack traces of the exceptions that caused the inner exception,
+        /// outermost first; null if there are none or the sender did not supply them.
+        /// </summary>
+        public string InnerExceptionCauses
+        {
+            get { return m_innerExceptionCauses; }
+        }
+        private readonly string m_innerExceptionCauses;
+
+        /// <summary>
         /// Inner exception's message.
         /// </summary>
         public string InnerExceptionMessage
